The gift card payment page handles every card number it receives on its own. Leaving the entry to open the scanner can start a payment with a half-typed number, a code read twice is processed twice, and a second card can be started while the first is still being paid. An empty or refused card also leaves its number in the entry and the cashier without a next step.

Take one card at a time and ignore other input meanwhile, and ignore all input once the payment is done. After an empty or refused card, empty the entry and ask whether to scan another card, type another, or stay.

The page has two ways to receive a card number, and both end in CallPaymentProcess. The entry's Unfocused handler reduces the text to digits and calls it, and the scan callback does the same with the scanned text. CallPaymentProcess is an async void method whose only entry condition is that the number is not empty. It asks for the balance, shows a question and pays, and each of those steps is an await during which the page can receive something else.

Unfocused is a weak signal for "the cashier wants to pay with this number". It also fires when focus is lost for another reason, and opening the scanner is the obvious one. If a cashier types 6011, gives up and taps the scan button, the handler can send 6011 for a balance check while the scanner page is being pushed. The question about 6011 may then appear on top of the camera, and the scanned card later starts its own run beside it.

The scan callback has a related problem. It sets IsScanning to false and then queues work on the main thread, but nothing says that only one result is acted on. If the scanner delivers a second result before it has stopped, two pieces of work are queued, and each pops a page and processes a card. The second pop then probably removes the payment page itself, because the scanner is already gone.

With concrete values, take a payment amount of 25.00 and a card holding 60.00, read twice in quick succession. Under the present lines CallPaymentProcess runs twice, the full-payment question can appear twice, and agreeing both times reaches ExecutePayment twice with 25.00. Whether the view model or the server rejects the second call has to be checked, but the page should not depend on that. Under the new lines the second result returns before the pop, so there is one question and at most one ExecutePayment call.

The other half is what follows a card that does not pay. Take a typed 6011-22 33 with a balance of 0 against the same 25.00. Today 60112233 is looked up, the cashier is told to try another card, and the page goes quiet with the old text still in the entry. Touching the entry and leaving it again repeats the lookup for the same empty card. With the new lines the same alert appears first, then the entry is emptied and the cashier chooses between scanning another card, typing another card and cancelling.

I want three small pieces of state rather than one, because they end at different moments. cardInProgress covers a number from the balance request to the last answer. scannerOpen covers the time the scanner is on top of this page. paymentFinished is permanent, since the page is on its way out by then. A single busy flag would have to be released by the scanner page, the payment method and the view model callbacks in turn, and one missed release would leave the page dead.

cardInProgress is released in a finally block. If the balance request or the payment throws, the exception continues as it does now, and I do not want to hide it behind a new message. But if the page survives, it must accept another card. The choice of the next card is acted on only after that block, because a typed or scanned number that arrives while the flag is still set is dropped.

scannerOpen is set just before the push and cleared in OnAppearing. The cashier can leave the scanner without reading anything, using the back button, and then no scan result ever arrives to clear it. The payment page appearing again is common to both ways out. The same flag lets a late result be ignored if the cashier has already gone back, since popping at that point would take away the payment page instead of the scanner.

paymentFinished is needed because I cannot assume that ExecutePayment waits for the callbacks. The receipt callback is an async lambda that asks the cashier about copies, possibly several times, and its delegate type probably lives in the view model. If it is not awaited there, cardInProgress is released while the receipt question is still open on a paid order. Setting the flag once the callback has an order closes that gap. The checkout callback and the partial payment set it just before they pop.

The order of Unfocused and Clicked is not something I want to rely on, as it may differ by platform. If Clicked comes first, scannerOpen is already set when the entry loses focus, and the half-typed number is ignored. If Unfocused comes first, the typed number is already being handled, so the scan tap is ignored; the cashier answers for that number, and unless it pays, the question that follows offers the scanner. Either way only one card is active, which is the property that matters.

An alternative is to drop the Unfocused trigger and add an explicit pay button. That would be clearer, but it needs a change to the page layout and teaches cashiers a new step. Disabling the scan button and the entry while busy is another option, but disabling an entry can itself take its focus away and raise the very event that causes trouble. Ignoring input in the handlers keeps the present way of working for a cashier who uses one good card.

For the payment method I split the decision from the bookkeeping. PayWithCardAsync keeps the comparisons as they are: a balance at or above the amount offers the full amount, a smaller positive balance offers that balance, and anything else shows the alert. It returns false only when nothing was sent for payment. A true result means ExecutePayment was called, not that it succeeded, because the page ignores whatever that call returns today. After a full payment that fails without an exception, the cashier stays on the page with the number still in the entry, as now.

There is one cost. A number typed while another card is being looked up is ignored, and if that first card is empty or refused, the entry is cleared along with it. I accept that, since the alternative is a queue of cards the cashier can no longer see, and the next question says plainly what to do. The page is opened with a new ProcessGiftCardPayment2Page from the payment method selection, and the constructor keeps its single sale order argument, so each visit starts with all three flags down.

Tests should pin down the sequence rather than the dialogs' wording. Two scan results from one scanner must give one pop and one balance request. Losing focus with digits in the entry while the scanner is open must give none. Going back from the scanner without a result must leave both inputs usable. A balance of 25.00 against 25.00 must still offer full payment, 10.00 must offer 10.00 and return to the previous page after agreement, and 0 must empty the entry and offer the next card. An exception from the balance request must not block the following card.

@@ -2,10 +2,13 @@
  * Lets a cashier pay a sale order with a gift card, typed into an entry or read with the ZXing
  * camera scanner. Both inputs are reduced to digits and passed to CallPaymentProcess, which asks
  * the view model for the card balance and, after the cashier confirms, pays the full amount or
- * whatever the card holds. The constructor gives the view model page-level callbacks for alerts,
+ * whatever the card holds. Cards are taken one at a time: other input is ignored meanwhile, and
+ * after an empty or refused card the cashier is asked how to enter the next one.
+ * The constructor gives the view model page-level callbacks for alerts,
  * navigation and receipt printing, so the view model can reach the UI through them.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrineRex.Helpers;
@@ -26,6 +29,17 @@
 		/// the same instance.
 		/// </summary>
 		ProcessGiftCardPayment2ViewModel vm;
+
+		const string ScanAnotherCard = "Scan another card";
+		const string TypeAnotherCard = "Type another card";
+
+		// True from the balance request of a card until the cashier is done with that card.
+		bool cardInProgress = false;
+		// True while the scanner page is on top of this one.
+		bool scannerOpen = false;
+		// Set once the page is about to be left after a payment; never reset.
+		bool paymentFinished = false;
+
 		public ProcessGiftCardPayment2Page(SaleOrderDto saleOrder)
 		{
 			vm = new ProcessGiftCardPayment2ViewModel(saleOrder);
@@ -48,6 +62,7 @@
 			{
 				vm.ReturnToCheckoutScreen = async () =>
 				{
+					paymentFinished = true;
 					await this.Navigation.PopAsync();
 				};
 			}			
@@ -61,6 +76,8 @@
 						return; //something wrong, can't print if we don't have the sale order object with the payment and completion
 					}
 
+					// No further card may be charged while the receipt questions are open.
+					paymentFinished = true;
 					int count = 0;
 					bool askAgain = false;
 					// The question is asked at least once, and each YES prints one copy on every
@@ -124,8 +141,21 @@
 
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Reached after a scan and also when the cashier leaves the scanner without one.
+			scannerOpen = false;
+		}
+
 		void giftCardEntry_Unfocused(object sender, FocusEventArgs e)
 		{
+			// Opening the scanner takes the focus away; a half-typed number is not meant to be paid.
+			if (scannerOpen)
+			{
+				return;
+			}
+
 			// Non-digits are dropped, so "6011-22 33" becomes "60112233"; an empty result makes
 			// CallPaymentProcess do nothing.
 			string cardNo = StringHelpers.GetDigitOnly(giftCardEntry.Text);
@@ -133,6 +163,18 @@
 		}
 
 		async void scanButton_Clicked(object sender, EventArgs e)
+		{
+			if (scannerOpen || cardInProgress || paymentFinished)
+			{
+				return;
+			}
+			await OpenScannerAsync();
+		}
+
+		/// <summary>
+		/// Shows the scanner page; the first code it reads goes on to CallPaymentProcess.
+		/// </summary>
+		async Task OpenScannerAsync()
 		{
 			var options = new MobileBarcodeScanningOptions();
 
@@ -148,6 +190,7 @@
 			scanPage.DefaultOverlayShowFlashButton = true;
 			//Subscribe for our scan event.  When an barcode is detected, we'll go out
 			//and perform the desired action.
+			bool resultTaken = false;
 			scanPage.OnScanResult += (result) =>
 			{
 				// Stop scanning
@@ -156,6 +199,13 @@
 				// Pop the page and process the scanned card
 				Device.BeginInvokeOnMainThread(async () =>
 				{
+					// A repeated result, or one that arrives after the cashier went back, would
+					// pop the payment page itself.
+					if (resultTaken || !scannerOpen)
+					{
+						return;
+					}
+					resultTaken = true;
 					await Navigation.PopAsync();
 					string cardNo = StringHelpers.GetDigitOnly(result.Text);
 					CallPaymentProcess(cardNo);
@@ -163,40 +213,80 @@
 			};
 
 			// Navigate to our scanner page		
+			scannerOpen = true;
 			await Navigation.PushAsync(scanPage);
 		}
 
 
 		async void CallPaymentProcess(string cardNo)
 		{
-			if (!String.IsNullOrEmpty(cardNo))
-			{
-				decimal cardBalanceAmount = await vm.GetGiftCardBalanceAsync(cardNo);
-				// Full payment is offered when the balance covers the amount; a balance of 30.00
-				// against 25.00 pays 25.00.
-				if (cardBalanceAmount >= vm.PaymentAmount)
-				{
-					if (await DisplayAlert($"Payment amount: {vm.PaymentAmount:c}?", $"Your current amount on card is {cardBalanceAmount:c}", "Agree", "Cancel"))
-					{
-						await vm.ExecutePayment(cardNo, vm.PaymentAmount);
-					}
-				}
-				else if (cardBalanceAmount > 0)
-				{
-					if (await DisplayAlert($"Insufficent fund. Only {cardBalanceAmount:c} is available on card", $"Do you want to continue paying {cardBalanceAmount:c} ?", "Agree", "Cancel"))
-					{
-						await vm.ExecutePayment(cardNo, cardBalanceAmount);
-						if (Navigation.NavigationStack.Count > 0)
-						{
-							await Navigation.PopAsync(animated: true);
-						}
-					}
-				}
-				else
-				{
-					await DisplayAlert($"Insufficent fund. Only {cardBalanceAmount:c} is available on card", "Please try other card", "OK");
-				}
-			}
+			if (String.IsNullOrEmpty(cardNo) || cardInProgress || paymentFinished)
+			{
+				return;
+			}
+
+			string nextCard = null;
+			cardInProgress = true;
+			try
+			{
+				if (!await PayWithCardAsync(cardNo))
+				{
+					// Emptied so that leaving the entry again does not look up the same card.
+					giftCardEntry.Text = "";
+					nextCard = await DisplayActionSheet("Pay with another gift card?", "Cancel", null, ScanAnotherCard, TypeAnotherCard);
+				}
+			}
+			finally
+			{
+				cardInProgress = false;
+			}
+
+			// Acted on only now, because input is ignored while a card is in progress.
+			if (nextCard == ScanAnotherCard)
+			{
+				await OpenScannerAsync();
+			}
+			else if (nextCard == TypeAnotherCard)
+			{
+				giftCardEntry.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the card is empty or the cashier refuses, so no payment was sent.
+		/// </summary>
+		async Task<bool> PayWithCardAsync(string cardNo)
+		{
+			decimal cardBalanceAmount = await vm.GetGiftCardBalanceAsync(cardNo);
+			// Full payment is offered when the balance covers the amount; a balance of 30.00
+			// against 25.00 pays 25.00.
+			if (cardBalanceAmount >= vm.PaymentAmount)
+			{
+				if (!await DisplayAlert($"Payment amount: {vm.PaymentAmount:c}?", $"Your current amount on card is {cardBalanceAmount:c}", "Agree", "Cancel"))
+				{
+					return false;
+				}
+				await vm.ExecutePayment(cardNo, vm.PaymentAmount);
+				return true;
+			}
+
+			if (cardBalanceAmount > 0)
+			{
+				if (!await DisplayAlert($"Insufficent fund. Only {cardBalanceAmount:c} is available on card", $"Do you want to continue paying {cardBalanceAmount:c} ?", "Agree", "Cancel"))
+				{
+					return false;
+				}
+				await vm.ExecutePayment(cardNo, cardBalanceAmount);
+				if (Navigation.NavigationStack.Count > 0)
+				{
+					paymentFinished = true;
+					await Navigation.PopAsync(animated: true);
+				}
+				return true;
+			}
+
+			await DisplayAlert($"Insufficent fund. Only {cardBalanceAmount:c} is available on card", "Please try other card", "OK");
+			return false;
 		}
 
 	}
